The reference line list always shows every line its filter holds. A farm with many fields and lines has to scroll to find one, although each row already shows the field name, line name and caption. Let the hosting screen set a SearchText on the adapter so that only lines matching every typed word in any of those three texts, regardless of case, are listed, with the matches marked in the rows. An empty or blank search must leave the list as it is today, and narrowing the list must not drop lines already selected.

The adapter is a direct window onto its filtered list. ItemCount returns FilteredItemList.List.Count and GetItemFrom returns list[position], so the row at position 7 is always the eighth entry of the filter. Nothing between the list and the screen can leave an entry out. The rows carry three texts a person would look for, the field name, the line name and the caption, yet the only way to use them is to read them while scrolling.

I want the narrowing to live in this adapter because it already knows what each row says. The field name in particular is not on the line itself: the binding code looks it up through FieldItemKey in the stored field list and falls back to NoFieldName. A screen that filtered on its own would have to repeat that lookup and could easily disagree with what the row shows. So the adapter gets a SearchText property, and the screen only has to forward what the user types. That hookup is still to be done on the screen's side.

The text is split into words on whitespace, and a line matches when every word occurs in at least one of the three texts. Words may match in different texts, which is how people narrow a list: part of a field name, then part of a line name. Passing a null separator array to Split covers all Unicode whitespace, including the full-width space an East Asian keyboard produces, and dropping empty entries turns a blank search into no search at all.

An example pins the semantics. Take three lines: "North A" in field "Hill", "South" in field "Northfield", and "East" with no field and no caption. Today ItemCount is 3 whatever the user wants, and position 1 is "South". With SearchText set to "north" the count becomes 2, with "North A" at position 0 and "South" at position 1, the latter through its field name. With "north hill" the count is 1 and only "North A" remains. Setting the text back to an empty string gives 3 again.

The comparison is ordinal and ignores case. A culture-aware comparison would be more forgiving, but there a match can span a different number of characters than the word searched for, and I need exact ranges to mark the hits. With OrdinalIgnoreCase the matched stretch is always word.Length characters long, so start and end are simple arithmetic. Using the same comparison for filtering and for marking also keeps the two from drifting apart.

The placeholder needs care. A line without a usable field shows "-----", and if matching ran on the displayed text, typing "--" would list every line that has no field. I therefore separate the lookup from the placeholder: GetFieldName returns null when there is no key, no stored field or no name, and only the binding code replaces that null with NoFieldName. Matching treats null as no match, and the binding skips marking the field text when the placeholder is shown. What a row displays in those three cases stays "-----".

For position mapping I considered keeping a separate list of matches that is rebuilt when the search changes. The trouble is that the underlying list is read afresh on each call today, so a line renamed or added while a search is active would leave such a copy stale, and the adapter would have to learn when to rebuild it. Evaluating the match on demand avoids that question. ItemCount counts the matching entries and GetItemFrom takes the matching entry at the given index, both from the same list and the same predicate.

The price is that each binding walks the list from the start up to the requested match, with a field lookup for most lines it examines. ElementAtOrDefault stops at the match, so rows near the top are cheap. For lists of the size one farm probably holds I accept that cost in exchange for never showing stale results. When there are no search words both members take the old path and do no extra work beyond a length check.

Positions past the end already give null, which is rendered as an empty row, and ElementAtOrDefault gives null in the same situation, so the binding code needs no new case. I also let the predicate reject a null entry, since it would otherwise be dereferenced during a search. The header comment says the row count is zero under the free plan, and a search does not alter that.

The setter should reload the list only when the set of words really changes. Typing a space after "north" changes the text but not the words, so a reload would only make the rows flicker. The setter stores the text, compares the new words with the old ones in order, and calls NotifyDataSetChanged when they differ. A null text is stored as empty, so a screen clearing its search box can hand over either.

Selection is keyed by the line's key in the shared list rather than by position, as the header comment describes, so narrowing does not mix up rows. I leave the keys of hidden lines alone. That lets a user gather lines over several searches, and silently deselecting them would change shared state without any row having been touched. The other side is that an action on the selection also covers lines currently out of view, so I state this in the property's documentation where the author of the screen will meet it.

Marking the hits affects how the six texts are written. At present the binding code has two parallel blocks of six SetText calls, one for API 24 and later with ModeLegacy and one for older versions with the deprecated overload. Adding highlighting there would mean doing it twice. I move the version choice into one small helper that parses the markup, and a second helper that sets the parsed text and marks it where asked. The same overloads and the same Spannable buffer type are used for each version as before.

Marking runs on the parsed text, not on the markup. The field name is wrapped in b and big tags, so searching the raw string for "b" would hit the tags, and offsets would be wrong once the tags vanish. For "Northfield" with the word "north", the rendered text gets a background span from 0 to 5, and the bold and large styles remain because the new SpannableString copies the existing spans. I use a translucent background so the row's text color, which may signal the current line, is left alone. Date, blank and guidance texts are not searched and so are never marked.

Tests should pin the three-line example for "north", "north hill" and the empty text, including which item GetItemFrom returns at each position and null one past the last match. They should also check that "NORTH" behaves like "north", that "--" does not list a line merely because it has no field, and that a trailing space causes no reload. One more should select a line, hide it with a search, clear the search and find its key still in SelectedItemKeyList. The marking needs a check on a device or emulator, looking at the spans of the field, name and caption views.

@@ -4,7 +4,8 @@
  * caption. Under the free plan the row count is zero, so no rows are bound. Each holder keeps its
  * line's key in BoundString, and handlers attached on first binding read it when they fire. A
  * click reports the stored line, or the current line instance when the keys match, and a long
- * click toggles the key in the shared selection list.
+ * click toggles the key in the shared selection list. While SearchText holds words, only the lines
+ * matching all of them are counted and bound, and the matches are marked in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -47,6 +49,11 @@
 		public const string RefLineLengthFormatbase = "<small>{0}</small>";
 
 		public static readonly Color NeedSubscriptionTextColor = Color.Rgb(0x00, 0x51, 0x35);
+		/// <summary>
+		/// Drawn behind the matched parts of a row. It is translucent so that the row color stays
+		/// recognizable.
+		/// </summary>
+		public static readonly Color SearchHighlightColor = Color.Argb(0x80, 0xFF, 0xD5, 0x00);
 
 		private GeoInfoItemList<RefLineItem>.FilteredList FilteredItemList { get; set; }
 		public override int ItemCount
@@ -66,7 +73,9 @@
 				{
 					if (FilteredItemList != null)
 					{
-						itemCount = FilteredItemList.List.Count;
+						itemCount = (SearchWords.Length > 0)
+							? FilteredItemList.List.Count(MatchesSearch)
+							: FilteredItemList.List.Count;
 					}
 					else
 					{
@@ -82,6 +91,33 @@
 			}
 		}
 		public event EventHandler<GeoInfoItemEventArgs> Click;
+
+		private string searchText = string.Empty;
+		private string[] SearchWords { get; set; } = new string[0];
+		/// <summary>
+		/// Narrows the list to the lines whose field name, name or caption contain every word of
+		/// this text, ignoring case. Null or blank text shows all lines. Lines that were selected
+		/// stay selected while they are hidden. Set it on the UI thread, as it reloads the rows.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return searchText;
+			}
+			set
+			{
+				searchText = value ?? string.Empty;
+				// A null separator splits at every kind of white space, full-width included.
+				string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Typing only a space does not change the words, so the rows are left alone.
+				if (words.SequenceEqual(SearchWords) == false)
+				{
+					SearchWords = words;
+					NotifyDataSetChanged();
+				}
+			}
+		}
 		private string GuidanceSetingsFormatBase { get; set; } =
 			"Interval <b>{0}<small> {1}</small></b>, Length <b>{2}<small> {3}</small></b> ({4} <small> {5}</small>)";
 
@@ -100,13 +136,45 @@
 			if (list != null)
 			{
 				// Positions past the end give null, which is rendered as an empty row.
-				if (position < list.Count)
+				if (SearchWords.Length > 0)
+				{
+					// The position counts matching lines only, in the order of the filtered list.
+					item = list.Where(MatchesSearch).ElementAtOrDefault(position);
+				}
+				else if (position < list.Count)
 				{
 					item = list[position];
 				}
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the name of the field owning the line, or null when there is none to show.
+		/// </summary>
+		private string GetFieldName(RefLineItem item)
+		{
+			if (item.FieldItemKey == null)
+			{
+				return null;
+			}
+			// The field name comes from the stored field list, looked up by the line's
+			// FieldItemKey.
+			FieldItem fieldItem = this.NaviService.StorageManager.FieldItemHandler.List.GetItem(item.FieldItemKey);
+			return (fieldItem == null || string.IsNullOrEmpty(fieldItem.Name)) ? null : fieldItem.Name;
+		}
+
+		private bool MatchesSearch(RefLineItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			// Each word may be found in a different text, but none may be missing.
+			string[] texts = { GetFieldName(item), item.Name, item.Caption };
+			return SearchWords.All(word => texts.Any(text =>
+				text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		public override Color GetTextColor(GeoInfoItem item)
@@ -131,6 +199,48 @@
 			View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RefLineLayout, parent, false);
 			itemView.SetBackgroundResource(this.BackgroundResourceId);
 			return new RefLineRecyclerViewHolder(itemView);
+		}
+
+		private static ISpanned ParseHtml(string html)
+		{
+			// API 24 and later use FromHtml with legacy mode; older versions use the
+			// deprecated overload with its warning suppressed.
+			if ((int)Build.VERSION.SdkInt >= 24)
+			{
+				return Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+			}
+#pragma warning disable 0618
+			return Html.FromHtml(html);
+#pragma warning restore 0618
+		}
+
+		private void SetRowText(TextView textView, string html, bool isSearched)
+		{
+			ISpanned text = ParseHtml(html);
+			if (isSearched && SearchWords.Length > 0)
+			{
+				text = HighlightSearchWords(text);
+			}
+			textView.SetText(text, TextView.BufferType.Spannable);
+		}
+
+		private ISpanned HighlightSearchWords(ISpanned text)
+		{
+			// The parsed text is searched, so tags are never hit and the offsets fit the view.
+			SpannableString highlighted = new SpannableString(text);
+			string plainText = highlighted.ToString();
+			foreach (string word in SearchWords)
+			{
+				int start = plainText.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					highlighted.SetSpan(new BackgroundColorSpan(SearchHighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+					start = plainText.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return highlighted;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -169,24 +279,8 @@
 				string refLineLengthFormat, refLineLengthUnit;
 				string refLineDirectionFormat;
 
-				if (item != null && item.FieldItemKey != null)
-				{
-					// The field name comes from the stored field list, looked up by the line's
-					// FieldItemKey.
-					FieldItem fieldItem = this.NaviService.StorageManager.FieldItemHandler.List.GetItem(item.FieldItemKey);
-					if (fieldItem == null || string.IsNullOrEmpty(fieldItem.Name))
-					{
-						nameFormat = NoFieldName;
-					}
-					else
-					{
-						nameFormat = fieldItem.Name;
-					}
-				}
-				else
-				{
-					nameFormat = NoFieldName;
-				}
+				string fieldName = GetFieldName(item);
+				nameFormat = fieldName ?? NoFieldName;
 
 				registrationDateFormat = String.Format(DateTimeFormatbase,
 					item.LastModifiedDateTime.ToShortDateString(),
@@ -224,28 +318,14 @@
 
 				captionFormat = (item.Caption != null) ? item.Caption : string.Empty;
 
-				// API 24 and later use FromHtml with legacy mode; older versions use the
-				// deprecated overload with its warning suppressed.
-				if ((int)Build.VERSION.SdkInt >= 24)
-				{
-					refLineHolder.TextView1.SetText(Html.FromHtml(registrationDateFormat, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-					refLineHolder.TextView2.SetText(Html.FromHtml(blankFormat, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-					refLineHolder.TextView3.SetText(Html.FromHtml(fieldNameFormat, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-					refLineHolder.TextView4.SetText(Html.FromHtml(refLineNameFormat, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-					refLineHolder.TextView5.SetText(Html.FromHtml(guidanceSetingsFormat, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-					refLineHolder.TextView6.SetText(Html.FromHtml(captionFormat, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
-				}
-				else
-				{
-#pragma warning disable 0618
-					refLineHolder.TextView1.SetText(Html.FromHtml(registrationDateFormat), TextView.BufferType.Spannable);
-					refLineHolder.TextView2.SetText(Html.FromHtml(blankFormat), TextView.BufferType.Spannable);
-					refLineHolder.TextView3.SetText(Html.FromHtml(fieldNameFormat), TextView.BufferType.Spannable);
-					refLineHolder.TextView4.SetText(Html.FromHtml(refLineNameFormat), TextView.BufferType.Spannable);
-					refLineHolder.TextView5.SetText(Html.FromHtml(guidanceSetingsFormat), TextView.BufferType.Spannable);
-					refLineHolder.TextView6.SetText(Html.FromHtml(captionFormat), TextView.BufferType.Spannable);
-#pragma warning restore 0618
-				}
+				// Only the texts that MatchesSearch looks at are marked, and the placeholder for a
+				// missing field name is not one of them.
+				SetRowText(refLineHolder.TextView1, registrationDateFormat, false);
+				SetRowText(refLineHolder.TextView2, blankFormat, false);
+				SetRowText(refLineHolder.TextView3, fieldNameFormat, fieldName != null);
+				SetRowText(refLineHolder.TextView4, refLineNameFormat, true);
+				SetRowText(refLineHolder.TextView5, guidanceSetingsFormat, false);
+				SetRowText(refLineHolder.TextView6, captionFormat, true);
 			}
 
 			if (isFirstBinding)
